Reading KnowWhoSearchInfo on the search panel is expensive for a plain property read. Every access empties and refills the list of checked groups, blanks hidden fields that are already blank, and can pass through a temporary all-checked flag and gender before settling. Callers go through this property for each field they touch, so the cost repeats. A read where nothing has changed should not rewrite the stored conditions. The results of each read must stay exactly as today, including group order. Anything observing the stored object may see fewer redundant writes, which is fine.

The getter of KnowWhoSearchInfo does more than return a field. When a setting is present, it blanks the hidden text fields, clears CheckedGroup, walks GroupDispValues to fill it again, and works out the gender. All of this happens on every access, whether or not a checkbox or a display state has moved since the last one.

That matters because of how the property is used. Callers write things like panel.KnowWhoSearchInfo.ID and then panel.KnowWhoSearchInfo.Name1, and each of those statements is a separate read. Filling in an ID and three names therefore runs the whole rebuild four times before anyone asks for the finished conditions. Data bindings that go through the same property probably add to that.

The waste has three parts. The list is cleared and refilled even when it already holds the right values. IsGroupAllChecked is set to true before the loop and then set again to the real answer, so with one group unchecked it goes to true and back to false on each read. SelectedGender is set to the all-gender entry and then, when a specific gender is checked, replaced by that one.

Those last two are worse than they look if the stored info object raises change notifications from its setters, which is likely for something that sits behind a screen but still has to be checked. In that case a read that changes nothing would still produce real transitions, away from the right value and back to it. Even if the setters are plain, the writes serve no purpose.

The obvious remedy would be a dirty flag: rebuild only after something has changed. I do not want to rest on that here. The checkbox entries are changed directly by callers, through IsChecked on the entries of GroupDispValues and GenderDispValues, and the panel would have to hear about each such change. Whether those entries announce their changes is not something this getter establishes, and a missed one would send stale search conditions. The promise that a read reflects the checkboxes at that moment is worth more than skipping the walk.

So I keep the walk and remove the writes. The getter still looks at every group, but it compares each checked entry with what CheckedGroup already holds at that position and writes only where the two differ. This is still linear in the number of groups. What disappears is the emptying and refilling, not the look at each entry, and I do not claim more than that.

For the groups I use a position counter, checkedCount. Each checked entry belongs at that position: if the list ends there, the value is appended; if another value sits there, it is overwritten; if the same value is there, nothing happens. After the walk, anything from checkedCount onwards is left over and is removed from the end backwards, so no elements have to be shifted. One pass does both the comparison and the update, which is better than comparing first and rebuilding afterwards.

Take three groups with send values "a", "b" and "c", all checked, and a list that already holds those three. Under the present lines a read clears the list, adds three values and assigns true to IsGroupAllChecked twice. Under the new lines it makes three comparisons that match, finds the flag already true and finds nothing to trim, so the stored object is not written for the groups at all.

Now uncheck the second group. Today the list is cleared and filled with "a" and "c", and the flag is set to true and then to false. With the new lines "a" matches at position 0, "c" overwrites "b" at position 1, the flag is written once as false, and the leftover "c" at position 2 is removed. The result is the same two values in the same order. The following read then writes nothing.

A hidden group setting needs care, because today it leaves the list empty and does not touch IsGroupAllChecked. In the new method the walk is skipped in that case, checkedCount stays 0, and the trimming loop removes whatever the list holds. The flag is assigned only inside the branch for shown groups, so it keeps its previous value as before. An empty GroupDispValues with the setting shown still gives an empty list and a flag of true. Two groups with equal send values also work, since the comparison is by position and not by membership.

For the gender I choose the entry in a local variable and assign it once at the end, only if it is not the one already stored. The rules stay as they are: the all entry is the default, and the first checked specific gender wins only when gender is shown and the all entry is unchecked. With the second gender checked and the all entry unchecked, the stored value today goes to the all entry and then to the second gender on each read; afterwards it is already the second gender and stays untouched.

The text fields follow the same idea. A hidden ID or name part is assigned an empty string only when it is not one yet. I compare with string.Empty rather than testing for null or empty, because a null value in a hidden field becomes an empty string today and must continue to. The overall NameSetting is evaluated once for the three name parts instead of up to three times, and it still hides all of them regardless of their own settings.

The group code moves into a private method, since the counter and the trimming would bury the rest of the getter; the gender choice is short enough to stay where it is. The method has no try block of its own, because the getter has none around this work either, so an exception still reaches the caller. The comments that speak of rewriting on each read stop being accurate, so they have to say that only differing values are written. The panel still raises no PropertyChanged of its own for these adjustments.

A test should pin the results across repeated reads, not just the first one. I would read once with all groups checked, uncheck a middle group, read again and expect the remaining values in order with the flag false, then check it again and expect the full list. Hiding the groups after a filled read should give an empty list with the flag unchanged. If the list type or the info object can be observed, a second read with nothing altered should produce no writes, and that is the part which guards the improvement itself.

@@ -3,8 +3,8 @@
  * data. SetKnowWhoImage stores face images and their detected face rectangles, and ClearSearchInfo
  * or the clear-image command clears them. Text fields and the group and gender checkboxes are
  * reset through SetAllDefault and SetServerChangedDefault. Reading KnowWhoSearchInfo is not
- * passive: each read rewrites the stored search info from the current KnowWhoSearchSetting,
- * blanking hidden fields and rebuilding the checked groups and the selected gender, so it reflects
+ * passive: each read compares the stored search info with the current KnowWhoSearchSetting and
+ * writes only what differs, covering hidden fields, the checked groups and the selected gender, so it reflects
  * the checkbox state at that moment. Assigning a new KnowWhoSearchSetting resets the checkboxes to
  * their defaults.
  */
@@ -29,9 +29,10 @@
         /// </summary>
         public KnowWhoSearchInfo KnowWhoSearchInfo
         {
-            // Each read modifies and returns the same stored object, and no PropertyChanged is
-            // raised for these changes; when no setting has been assigned, the object is returned
-            // unchanged.
+            // Each read returns the same stored object after bringing it in line with the current
+            // setting. Only values that differ are written, because callers read this property for
+            // every field they touch. The panel raises no PropertyChanged for these changes; when
+            // no setting has been assigned, the object is returned unchanged.
             get
             {
                 //検索対象外は空文字で要求を行う。
@@ -39,59 +40,36 @@
                 {
                     // A field whose DispState equals DISP_STATE_FALSE is sent as an empty string,
                     // so any value typed before the field was hidden is dropped.
-                    if (_objKnowWhoSearchSetting.IDSetting.DispState.Equals(KnowWhoDispSetting.DISP_STATE_FALSE))
+                    if ((_objKnowWhoSearchSetting.IDSetting.DispState.Equals(KnowWhoDispSetting.DISP_STATE_FALSE))
+                        && (_objKnowWhoSearchInfo.ID != string.Empty))
                     {
                         _objKnowWhoSearchInfo.ID = string.Empty;
                     }
                     // A name part is blanked if either its own setting or the overall NameSetting
                     // is hidden. For example, hiding NameSetting empties Name1, Name2 and Name3
                     // even when their own settings are shown.
-                    if ((_objKnowWhoSearchSetting.Name1Setting.DispState.Equals(KnowWhoDispSetting.DISP_STATE_FALSE))
-                        || (_objKnowWhoSearchSetting.NameSetting.DispState.Equals(KnowWhoDispSetting.DISP_STATE_FALSE)))
+                    bool isNameHidden = _objKnowWhoSearchSetting.NameSetting.DispState.Equals(KnowWhoDispSetting.DISP_STATE_FALSE);
+                    if ((isNameHidden || _objKnowWhoSearchSetting.Name1Setting.DispState.Equals(KnowWhoDispSetting.DISP_STATE_FALSE))
+                        && (_objKnowWhoSearchInfo.Name1 != string.Empty))
                     {
                         _objKnowWhoSearchInfo.Name1 = string.Empty;
                     }
-                    if ((_objKnowWhoSearchSetting.Name2Setting.DispState.Equals(KnowWhoDispSetting.DISP_STATE_FALSE))
-                        || (_objKnowWhoSearchSetting.NameSetting.DispState.Equals(KnowWhoDispSetting.DISP_STATE_FALSE)))
+                    if ((isNameHidden || _objKnowWhoSearchSetting.Name2Setting.DispState.Equals(KnowWhoDispSetting.DISP_STATE_FALSE))
+                        && (_objKnowWhoSearchInfo.Name2 != string.Empty))
                     {
                         _objKnowWhoSearchInfo.Name2 = string.Empty;
                     }
-                    if ((_objKnowWhoSearchSetting.Name3Setting.DispState.Equals(KnowWhoDispSetting.DISP_STATE_FALSE))
-                        || (_objKnowWhoSearchSetting.NameSetting.DispState.Equals(KnowWhoDispSetting.DISP_STATE_FALSE)))
+                    if ((isNameHidden || _objKnowWhoSearchSetting.Name3Setting.DispState.Equals(KnowWhoDispSetting.DISP_STATE_FALSE))
+                        && (_objKnowWhoSearchInfo.Name3 != string.Empty))
                     {
                         _objKnowWhoSearchInfo.Name3 = string.Empty;
                     }
-                    // CheckedGroup is rebuilt from scratch on every read. When the group setting
-                    // is hidden, the list stays empty and IsGroupAllChecked keeps its previous
-                    // value.
-                    _objKnowWhoSearchInfo.CheckedGroup.Clear();
-                    if (!_objKnowWhoSearchSetting.GroupSetting.DispState.Equals(KnowWhoDispSetting.DISP_STATE_FALSE))
-                    {
-                        bool isAllChecked = true;
-                        _objKnowWhoSearchInfo.IsGroupAllChecked = true;
-                        // Collects the SendValue of each checked entry in list order, and
-                        // IsGroupAllChecked ends true only if no entry is unchecked. An empty
-                        // GroupDispValues therefore gives true with an empty CheckedGroup. With
-                        // entry A checked and entry B unchecked, the flag is false and
-                        // CheckedGroup holds only A's value.
-                        foreach (KnowWhoDispValue dispItem in _objKnowWhoSearchSetting.GroupDispValues)
-                        {
-                            if (dispItem.IsChecked)
-                            {
-                                _objKnowWhoSearchInfo.CheckedGroup.Add(dispItem.SendValue);
-                            }
-                            else
-                            {
-                                isAllChecked = false;
-                            }
-                        }
-                        _objKnowWhoSearchInfo.IsGroupAllChecked = isAllChecked;
-                    }
+                    UpdateCheckedGroup();
                     // Gender defaults to the all-gender entry. It is replaced only when gender is
                     // shown, the all entry is unchecked and some entry is checked; the first
                     // checked entry in list order then wins. If no entry is checked, the all entry
-                    // stays selected.
-                    _objKnowWhoSearchInfo.SelectedGender = _objKnowWhoSearchSetting.GenderAllDispValue;
+                    // stays selected. The choice is made locally and stored once.
+                    KnowWhoDispValue selectedGender = _objKnowWhoSearchSetting.GenderAllDispValue;
                     if (!_objKnowWhoSearchSetting.GenderSetting.DispState.Equals(KnowWhoDispSetting.DISP_STATE_FALSE))
                     {
                         if (!_objKnowWhoSearchSetting.GenderAllDispValue.IsChecked)
@@ -100,11 +78,15 @@
                             {
                                 if (dispItem.IsChecked)
                                 {
-                                    _objKnowWhoSearchInfo.SelectedGender = dispItem;
+                                    selectedGender = dispItem;
                                     break;
                                 }
                             }
                         }
+                    }
+                    if (_objKnowWhoSearchInfo.SelectedGender != selectedGender)
+                    {
+                        _objKnowWhoSearchInfo.SelectedGender = selectedGender;
                     }
                 }
                 return _objKnowWhoSearchInfo;
@@ -372,6 +354,49 @@
         }
         #endregion
 
+        /// <summary>
+        /// チェック済みグループを現在のチェック状態に合わせる。差分のみ書き換える。
+        /// </summary>
+        private void UpdateCheckedGroup()
+        {
+            // Number of leading CheckedGroup entries that are known to be right. It stays 0 when
+            // the group setting is hidden, so the list is emptied below and IsGroupAllChecked
+            // keeps its previous value.
+            int checkedCount = 0;
+            if (!_objKnowWhoSearchSetting.GroupSetting.DispState.Equals(KnowWhoDispSetting.DISP_STATE_FALSE))
+            {
+                // Holds the SendValue of each checked entry in list order. The flag is true only
+                // if no entry is unchecked, so an empty GroupDispValues gives true.
+                bool isAllChecked = true;
+                foreach (KnowWhoDispValue dispItem in _objKnowWhoSearchSetting.GroupDispValues)
+                {
+                    if (!dispItem.IsChecked)
+                    {
+                        isAllChecked = false;
+                        continue;
+                    }
+                    if (checkedCount == _objKnowWhoSearchInfo.CheckedGroup.Count)
+                    {
+                        _objKnowWhoSearchInfo.CheckedGroup.Add(dispItem.SendValue);
+                    }
+                    else if (_objKnowWhoSearchInfo.CheckedGroup[checkedCount] != dispItem.SendValue)
+                    {
+                        _objKnowWhoSearchInfo.CheckedGroup[checkedCount] = dispItem.SendValue;
+                    }
+                    checkedCount++;
+                }
+                if (_objKnowWhoSearchInfo.IsGroupAllChecked != isAllChecked)
+                {
+                    _objKnowWhoSearchInfo.IsGroupAllChecked = isAllChecked;
+                }
+            }
+            // Entries left over from an earlier, longer selection are dropped from the end.
+            for (int i = _objKnowWhoSearchInfo.CheckedGroup.Count - 1; i >= checkedCount; i--)
+            {
+                _objKnowWhoSearchInfo.CheckedGroup.RemoveAt(i);
+            }
+        }
+
 
         /// <summary>
         /// 検索条件に指定した値をリセットする。
